A Despesa is recalculated every time its operation changes, which makes Calcular the hot path for expenses. The tests never call it twice on the same Despesa. They do not check that a repeat run gives the same amount, or that it follows a changed base instead of adding to or keeping the previous value. That coverage is wanted before anyone tunes this path.

Every check in these tests builds a brand-new Despesa. The Calcular helper creates one per assertion, and the policy test creates vm_Fixa once and calculates it once. In real use the same expense objects hang off the operation and are calculated again and again as the operation is edited and recalculated. That repeated run is the path worth making cheap, for example by reusing intermediate results. The tests do not cover it at all. A change that adds to ValorCalculado instead of overwriting it, or that keeps the value from the first run, would pass every current test.

I want to pin this behaviour down before touching any performance work. It has to be done with the pieces the file already uses. Running the full CalcOper.Calcular again would also cover repetition, but it pulls in the installment calculation and IOC, and a failure there would not point at the expense. Plain Despesa plus CalcTxVlrBrtOP over Dados() gives a small, known base. The gross value is 1.500 and 2% of it is 30, matching the existing assertion.

I am adding one new test that keeps a single Despesa. It calculates that Despesa twice and expects 30 both times, so nothing accumulates. It then sets VlrBruto to 2000, recalculates and expects 40, so the result follows the new base and is not a stale 30. The comment in Dados() about TAC being calculated "so that calculators … see 50" suggests the calculators probably read the operation when they run rather than when they are built. The 40 check pins that too.

The policy test gets one small addition. The fixed ValorFixo = 77 has to keep winning on a second Calcular of vm_Fixa, not only on the first. That is the case where a shortcut on recalculation could let the computed 2% reach the result. It must stay 77 and not become 30. None of the existing checks change or get looser. vm_Oper is not altered inside the policy test, so its later assertions keep their bases.

@@ -155,12 +155,32 @@
         }
 
         [Fact]
+        public void Calcular_RecalculoDaMesmaDespesaSegueAOperacao()
+        {
+            CalcOper vm_Oper = Dados();
+            // The same Despesa is recalculated each time the operation changes; every run must
+            // give the amount for the current base, neither adding to the last one nor keeping it.
+            Despesa vm_Desp = new Despesa(vm_Oper, Debita.Sim, Financia.A_VISTA);
+            vm_Desp.addCalcDesp(new CalcTxVlrBrtOP(vm_Oper, 2, new RegraPoliticaDespesa()));
+            vm_Desp.Calcular();
+            Assert.Equal(30.00, vm_Desp.ValorCalculado, 2);
+            vm_Desp.Calcular();
+            Assert.Equal(30.00, vm_Desp.ValorCalculado, 2);
+            vm_Oper.VlrBruto = 2000;
+            vm_Desp.Calcular();
+            Assert.Equal(40.00, vm_Desp.ValorCalculado, 2);   // 2% de 2.000
+        }
+
+        [Fact]
         public void Calcular_RegrasDaPolitica()
         {
             CalcOper vm_Oper = Dados();
             // Valor fixo da despesa prevalece sobre o cálculo.
             Despesa vm_Fixa = new Despesa(vm_Oper, Debita.Sim, Financia.A_VISTA) { ValorFixo = 77 };
             vm_Fixa.addCalcDesp(new CalcTxVlrBrtOP(vm_Oper, 2, new RegraPoliticaDespesa()));
+            vm_Fixa.Calcular();
+            Assert.Equal(77, vm_Fixa.ValorCalculado, 2);
+            // Recalculada, continua prevalecendo o valor fixo.
             vm_Fixa.Calcular();
             Assert.Equal(77, vm_Fixa.ValorCalculado, 2);
             // Fora da faixa de valor limitado a despesa é zero; dentro é calculada.
